When a nutrimeter's value moves into or out of the enemy's recommended range, its image simply snaps from red to green (or back) on the next frame. In the middle of a fight that is easy to miss, even though the number of in-range nutrimeters sets the player's attack and the enemy's counter-attack. The `DG.Tweening` import suggests this was always meant to be animated. Designers should be able to switch on a short colour fade and a small "pop" on the image whenever a nutrimeter crosses its range. The fade length and pop size should be adjustable. The current instant behaviour should stay the default.

Today `Update` rebuilds `_numberInRange` from zero every frame. For each nutrimeter it writes the value label and the range label. It then checks the value against `low_recommanded` and `high_recommanded`, both bounds inclusive. The tint is assigned directly through `transform.GetChild(i).Find("Image").GetComponent<Image>().color`: `myGreen` when in range, `myRed` when not, and `Color.white` whenever `_showRangeColors` is false. Because the assignment happens every frame with no memory of the previous state, a change of range status shows up as a one-frame colour jump. There is no other feedback. The file already imports `DG.Tweening` but never uses it, so tweening fits the code's own dependencies.

Here is a concrete case. Take recommended 10, `low_value` and `high_value` 2, and agilite 1.3. The range label reads 7.5 to 12.5. If the nutrimeter goes from 7 to 8 after a card is played, the image is red on one frame and green on the next. With the new option enabled, the same change starts a fade from the current colour toward `myGreen` over `colorFadeDuration` (0.25 seconds by default). The image's transform also gets a scale punch of `punchStrength` 0.15 over `punchDuration` 0.3 seconds. If the value later goes from 8 to 13, the reverse happens: a fade to `myRed` and another punch. A change from 8 to 9 stays inside the range, so it produces no fade and no punch.

To fade, I need to know when the wanted colour changes. Otherwise a fresh `DOColor` would restart every frame and never finish. So I keep one target colour per nutrimeter in `_targetColors` and start a tween only when the newly computed target differs from the stored one. To punch on a crossing, I need the previous in-range state per nutrimeter, kept in `_wasInRange`. Both arrays are allocated in `Start` next to the existing label arrays and sized from `fightManager._nutrimeters.Length`. I also update the comment there, since it now speaks for the image array too.

Tweening needs a stable target, and re-running `Find("Image")` every frame only to hand the result to DOTween is wasteful. So `Start` caches each child's `Image` in `_nutrimeterImages`, using the same path the loop already uses for the labels. This also means the colour no longer needs four separate child lookups in `Update`. The lookup path and child order stay exactly as they are, so the requirement in the header comment still holds.

The colour decision is flattened into one computed `target`: white when range colours are hidden, otherwise green or red. This keeps exactly the mapping the present branches produce. The in-range test keeps the same inclusive comparison, and `_numberInRange` is still incremented only when it passes. `numberInRange()` therefore returns what it returns today. FightManager multiplies the player's force by it and uses `_nutrimeters.Length` minus it for the enemy, so that arithmetic is untouched.

Applying the colour goes through one helper, `ApplyImageColor`. Sometimes the animation path does not apply: the option is off, the duration is not positive, or there is no previous frame to compare with. In those cases the helper writes `image.color` directly every frame, as today, and records the target. If a fade is somehow still running in that case, for example because the option was just switched off mid-fade, it kills the tween first so the tween cannot overwrite the direct assignment. `DOTween.IsTweening` keeps that kill from being issued every frame for nothing. In the animated path, the helper returns early if the target is unchanged. Otherwise it kills any running colour tween on that image and starts `DOColor` toward the new target from whatever colour the image currently shows. A fade interrupted halfway continues smoothly instead of jumping.

The first frame needs care. On it `_wasInRange` holds only default `false` values. Using them would punch every in-range nutrimeter as the fight opens and would fade from whatever colour the prefab has. I handle this with `_rangeStateKnown`. At the top of `Update` its value is copied into a local `stateKnown` and then set to true. On the first frame nothing fades or punches, and colours are assigned directly. From the second frame on, crossings are compared against real previous states.

`OnDisable` handles the canvas being hidden mid-animation. A punch interrupted there would leave the image permanently scaled, and a fade would leave an in-between colour. So it completes both the image's colour tween and its transform's punch with `DOKill(true)`. Completing the punch puts the scale back, and completing the fade leaves the colour equal to the stored target. It also resets `_rangeStateKnown`, so re-enabling behaves like a fresh start instead of punching against stale states. The method returns early when the image array is still null, which covers an object that was disabled before `Start` ever ran.

The punch itself lives in `PunchImage`. It does nothing if `punchStrength` or `punchDuration` is not positive, which gives designers a way to keep the fade but drop the pop. Before each new punch it completes any previous punch on the same transform. Back-to-back crossings therefore never stack scale offsets and drift the image's size. The punch uses `DOPunchScale` with a modest vibrato and elasticity, so it settles back to the original scale by design.

I considered another approach: keep the direct per-frame assignment and lerp `image.color` toward the target using `Time.deltaTime`. That would avoid tween bookkeeping, but it means writing easing and completion logic by hand, and it still needs per-image previous state for the punch. DOTween is already a dependency of this file and handles interruption, completion and scale restoration, so I use it. I also considered punching the whole child instead of the `Image` child. That would shake both labels, including the range text, which reads as noise. Punching only the value image ties the feedback to the thing that changed colour.

`animateRangeChanges` is public and defaults to false. The host scene builds this component with `Build.Add<NutrimetersUI>(meters)` and only assigns `fightManager`, so with the default every existing fight keeps today's instant colours. That default branch still assigns the colour every frame. The only visible difference there is that the image reference is cached rather than looked up. The duration and strength fields are public for the same reason: designers adjust them in the inspector, nobody calls them by name.

`ShowRangeColors` keeps its meaning and signature. Switching it off changes the target to white, so with animation on the colours fade to white rather than snapping. Switching it off does not change anyone's in-range status, so it causes no punch, and counting continues as before. The header comment gains two sentences describing the optional fade and punch. Its remaining statements, including that hidden range colours paint every image white while still counting, stay true.

A test should cover these points. With `animateRangeChanges` false, the image colour after one `Update` must exactly equal `myGreen`, `myRed` or white as it does now. With it true, the first `Update` must set colours directly and start no tween on any image or transform. Moving a value across a bound, say from 7 to 8 with the 7.5 lower bound above, must start exactly one colour tween and one punch for that index. A value moving within the range must start neither. `numberInRange()` must return the same count in every mode. Disabling the component during a punch must leave the transform's scale at its original value.

@@ -4,7 +4,8 @@
  * red by whether the value falls inside. Child i of this transform must hold nutrimeter i, with
  * Image/Text and Background/Text labels. The count of in-range nutrimeters is rebuilt every Update
  * and read through numberInRange; ShowRangeColors(false) keeps counting but paints every image
- * white.
+ * white. When animateRangeChanges is on, colour changes fade over colorFadeDuration and the value
+ * image gets a short scale punch whenever its nutrimeter enters or leaves its range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +32,33 @@
     Color myRed = new Color32(246, 71, 68,255);
     Color myGreen = new Color32(119, 202, 96, 255);
 
+    /// <summary>
+    /// When true, range colours fade instead of snapping and an image punches when its nutrimeter
+    /// enters or leaves the recommanded range. Off by default so colours change instantly.
+    /// </summary>
+    public bool animateRangeChanges = false;
+    public float colorFadeDuration = 0.25f;
+    public float punchStrength = 0.15f;
+    public float punchDuration = 0.3f;
+
+    private Image[] _nutrimeterImages;
+    private bool[] _wasInRange;
+    private Color[] _targetColors;
+
+    /// <summary>
+    /// False until one Update has recorded every nutrimeter's range state, and again after a disable.
+    /// </summary>
+    private bool _rangeStateKnown;
+
 	void Start () {
         
-        // Label arrays are sized from the fight manager, so this transform needs at least that
-        // many children.
+        // Label and image arrays are sized from the fight manager, so this transform needs at least
+        // that many children.
         _nutrimetersRangeUI = new Text[fightManager._nutrimeters.Length];
         _nutrimetersUI = new Text[fightManager._nutrimeters.Length];
+        _nutrimeterImages = new Image[fightManager._nutrimeters.Length];
+        _wasInRange = new bool[fightManager._nutrimeters.Length];
+        _targetColors = new Color[fightManager._nutrimeters.Length];
 
         for (int nutrimeter = 0; nutrimeter < fightManager._nutrimeters.Length; nutrimeter++)
         {
@@ -44,6 +66,7 @@
 
             _nutrimetersUI[nutrimeter] = transform.GetChild(nutrimeter).Find("Image/Text").GetComponent<Text>();
             _nutrimetersRangeUI[nutrimeter] = transform.GetChild(nutrimeter).Find("Background/Text").GetComponent<Text>();
+            _nutrimeterImages[nutrimeter] = transform.GetChild(nutrimeter).Find("Image").GetComponent<Image>();
         }
 		_showRangeColors = true;
 
@@ -53,6 +76,53 @@
 	{
 		_showRangeColors = show;
 	}
+
+	void OnDisable()
+	{
+		// Finish running fades and punches so the images are not left mid-colour or mid-scale.
+		if (_nutrimeterImages == null)
+			return;
+
+		for (int i = 0; i < _nutrimeterImages.Length; i++)
+		{
+			_nutrimeterImages[i].DOKill(true);
+			_nutrimeterImages[i].transform.DOKill(true);
+		}
+		_rangeStateKnown = false;
+	}
+
+    void ApplyImageColor(int i, Color target, bool stateKnown)
+    {
+        Image image = _nutrimeterImages[i];
+
+        if (!animateRangeChanges || colorFadeDuration <= 0f || !stateKnown)
+        {
+            if (DOTween.IsTweening(image))
+                image.DOKill();
+            image.color = target;
+            _targetColors[i] = target;
+            return;
+        }
+
+        // Only start a new fade when the wanted colour changes, otherwise the fade restarts every frame.
+        if (_targetColors[i] == target)
+            return;
+
+        _targetColors[i] = target;
+        image.DOKill();
+        image.DOColor(target, colorFadeDuration);
+    }
+
+    void PunchImage(int i)
+    {
+        if (punchStrength <= 0f || punchDuration <= 0f)
+            return;
+
+        Transform imageTransform = _nutrimeterImages[i].transform;
+        // Completing the previous punch puts the scale back before the next one starts.
+        imageTransform.DOKill(true);
+        imageTransform.DOPunchScale(Vector3.one * punchStrength, punchDuration, 6, 0.5f);
+    }
 
     public int numberInRange()
     {
@@ -103,6 +173,10 @@
 
         _numberInRange = 0;
 
+        // False on the first frame (and after a disable), so nothing fades or punches from a stale state.
+        bool stateKnown = _rangeStateKnown;
+        _rangeStateKnown = true;
+
         for (int i = 0; i < fightManager._nutrimeters.Length; i++)
         {
             _nutrimetersUI[i].text = fightManager._nutrimeters[i].ToString();
@@ -115,30 +189,24 @@
             _nutrimetersRangeUI[i].text = low_recommanded.ToString() + "<size=8>\nà\n</size>" + high_recommanded.ToString(); 
 
             // Both bounds are inclusive.
-            if (fightManager._nutrimeters[i] >= low_recommanded && fightManager._nutrimeters[i] <= high_recommanded)
-            {
+            bool inRange = fightManager._nutrimeters[i] >= low_recommanded && fightManager._nutrimeters[i] <= high_recommanded;
+            if (inRange)
                 _numberInRange++;
-				if (_showRangeColors)
-				{
-					transform.GetChild(i).Find("Image").GetComponent<Image>().color = myGreen;
-				}
-				else
-				{
-					transform.GetChild(i).Find("Image").GetComponent<Image>().color = Color.white;
-				}
-
-				
-
-			}
+
+            Color target;
+            if (!_showRangeColors)
+                target = Color.white;
+            else if (inRange)
+                target = myGreen;
             else
-            {
-				if (_showRangeColors) {
-					transform.GetChild(i).Find("Image").GetComponent<Image>().color = myRed;
-				} else
-				{
-					transform.GetChild(i).Find("Image").GetComponent<Image>().color = Color.white;
-				}
-            }
+                target = myRed;
+
+            ApplyImageColor(i, target, stateKnown);
+
+            // Punch only on a real crossing, never on a frame with nothing to compare against.
+            if (stateKnown && animateRangeChanges && inRange != _wasInRange[i])
+                PunchImage(i);
+            _wasInRange[i] = inRange;
             
 
         }
